The multi-line editor lets people write as much as they like and never tells them when a text is longer than the form can take. A form has no way to give it an upper length, and validation accepts any text that matches the pattern. Let a form set an optional maximum length. With one set, people should see how much they have written against the limit, see the error underline as soon as they go over, and have the input count as invalid until it is short enough. Nothing they type or paste may be cut off. Editors without a limit must behave as they do now.

The validity check in isInputInvalid has two conditions today: the trimmed text is empty, or it does not match the caller's pattern. Length plays no part. Both forms that I know use this editor, the enquiry and the feedback view, pass a pattern of one or more word characters, and that pattern finds its match in the first word and says nothing about what follows. A text of three words and one of thirty thousand characters are equally valid, and the person writing gets no hint that there might be a bound. A multi-line field that grows with its text is exactly where this matters.

The obvious shortcut is to forward a limit to the inner Editor, which has a maximum length of its own. I decide against it. That one is a hard stop: a pasted text that is too long loses its end, and in a tall field the writer can easily miss it. For a message, a missing last paragraph is worse than a refusal. So I want a soft limit: the text stays whole, a counter shows how far over it is, and the existing underline and the existing validation result carry the refusal.

What gets measured has to be what gets sent. isInputInvalid hands back the trimmed text, so I count the trimmed length everywhere: in the counter, in the underline and in the check. Otherwise a trailing line break could turn the underline to the error colour for a text that validation then accepts. The small price is that a space typed at the end does not move the counter until another character follows it, which I find acceptable.

Zero is the default and means no limit, and I treat negative values the same way. Then the counter is hidden, the length test is always false, and the conditions in the text handler and in isInputInvalid reduce to the present ones. The two known forms set only the placeholder when they construct the editor, so they see no difference until someone gives them a limit. An object initializer is also the natural place to set it, next to Placeholder, which is why I make it a property and leave the constructor's two arguments alone.

The text handler needs the most care. At present it only ever clears an error, and only when init is not set and the new text is not blank. With a limit it also has to raise one when the text goes over, and it must not clear the underline while the text is still too long. There is a further trap: if someone overruns the limit and then empties the field, the present condition would leave the underline in the error colour, because blank text never clears it. The same would happen when a form sets init and empties the text, which is just what init is meant to keep from looking like an error. So I let the step from a too long old text to an acceptable new one clear the error regardless of init and blankness, and keep the present condition for every other case.

Raising the error while typing also settles optional editors. isInputInvalid touches the underline only when isRequired is true, so an optional editor would otherwise be refused without any mark. Since the handler has already marked an overlong text by then, that part of the method can stay as it is. The limit can also change while text is present, so its setter compares the state before and after and updates the underline only when the answer flips; a required-field error on an empty editor is not disturbed by it.

Take a limit of 10 and the text "Hello world", which has 11 characters. Under the present lines there is no limit to set, and with the word pattern isInputInvalid returns false and yields "Hello world". With the new lines the counter reads "11 / 10", the underline takes the error colour at the eleventh character, and isInputInvalid returns true while still yielding the full text. Deleting the last letter gives "10 / 10", clears the underline and makes the input valid again. The text "  Hello  " counts as 5.

The counter is a plain Label under the line, aligned to the end, with its text colour bound to the same black as the editor's text so that it probably follows theme changes too. I leave its colour constant, because the underline already signals the overrun and rebinding on every keystroke would be wasteful. The summary of isInputInvalid has to mention the length as well, or it becomes false.

Tests should pin the boundary at exactly the limit and one above it, trimming, an overlong text emptied with and without init, an optional editor over the limit, and a limit that is raised or lowered while text is present. One more case should confirm that without a limit a very long text stays valid and the counter stays hidden. The appearance of the counter on narrow screens still has to be checked by eye.

@@ -13,7 +13,9 @@
         private readonly BoxView line;
         private readonly bool isRequired;
         private readonly bool showTitle;
+        private readonly Label counter;
         private bool hasError;
+        private int maxLength;
 
         /// <summary>Set before clearing the text, so the emptied editor is not shown as an error.</summary>
         public bool init;
@@ -30,18 +32,26 @@
             input.SetBinding(Editor.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBlack)));
             input.TextChanged += (s, e) =>
             {
-                if (!init && hasError && !string.IsNullOrWhiteSpace(e.NewTextValue))
+                bool tooLong = IsTooLong(e.NewTextValue);
+                if (tooLong && !hasError)
+                    SetError(true);
+                else if (!tooLong && hasError && (IsTooLong(e.OldTextValue) || (!init && !string.IsNullOrWhiteSpace(e.NewTextValue))))
                     SetError(false);
                 init = false;
                 title.IsVisible = showTitle && !string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(title.Text);
+                UpdateCounter();
             };
 
             line = new BoxView { HeightRequest = 1 };
+
+            counter = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.End, IsVisible = false };
+            counter.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBlack)));
 
             var layout = new VerticalStackLayout { Spacing = 0 };
             layout.Children.Add(title);
             layout.Children.Add(input);
             layout.Children.Add(line);
+            layout.Children.Add(counter);
             Content = layout;
             SetError(false);
         }
@@ -63,16 +73,52 @@
         }
 
         /// <summary>
-        /// True when the trimmed text is empty or does not match the pattern; Value gets the
+        /// Longest trimmed text that counts as valid; 0 means no limit. Longer text is not cut off,
+        /// it is shown as an error and counted below the line.
+        /// </summary>
+        public int MaxLength
+        {
+            get => maxLength;
+            set
+            {
+                bool wasTooLong = IsTooLong(input.Text);
+                maxLength = value;
+                bool tooLong = IsTooLong(input.Text);
+                if (tooLong != wasTooLong)
+                    SetError(tooLong);
+                UpdateCounter();
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed text is empty, exceeds MaxLength or does not match the pattern; Value gets the
         /// trimmed text (null when empty).
         /// </summary>
         public bool isInputInvalid(string validationExpression, out string Value)
         {
             Value = string.IsNullOrWhiteSpace(input.Text) ? null : input.Text.Trim();
-            bool invalid = string.IsNullOrEmpty(Value) || !Regex.IsMatch(Value, validationExpression);
+            bool invalid = string.IsNullOrEmpty(Value) || IsTooLong(Value) || !Regex.IsMatch(Value, validationExpression);
             if (isRequired)
                 SetError(invalid);
             return invalid;
+        }
+
+        // Counts the trimmed text, because that is what isInputInvalid hands to the caller.
+        private static int GetTrimmedLength(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : text.Trim().Length;
+        }
+
+        private bool IsTooLong(string text)
+        {
+            return maxLength > 0 && GetTrimmedLength(text) > maxLength;
+        }
+
+        private void UpdateCounter()
+        {
+            counter.IsVisible = maxLength > 0;
+            if (maxLength > 0)
+                counter.Text = GetTrimmedLength(input.Text) + " / " + maxLength;
         }
 
         private void SetError(bool value)
